Our pin geometry contract only answers questions that start from a symbol's origin. Layout work often starts from the other end: a given pin has to land on a known point, such as a wire end or another part's pin. Today the caller must work out the origin itself, in the right orientation and mirror, before asking anything else. We want to state the pin, the point and the pose, and get back the origin, all pin positions, the symbol box, the graphical body box and the quality pins. Existing callers and implementations must keep working unchanged.

IPinGeometry has five queries, and every one of them takes a part, an origin and a pose of orientation plus mirror. PinPosition goes from an origin to a point. Nothing in the contract goes from a point back to an origin, although that is the question a layout asks when it wants a pin to meet a wire or another pin. So each caller that starts from a point has to do the inversion by hand, and that is the gap I want to close.

The inversion is short, but it has one trap. PinPosition lets orientation and mirror fall back to zero and None, so it is easy to measure the pin in the plain pose and then place the symbol rotated or mirrored. The result compiles and looks sensible, and the pin simply ends up somewhere else. A query that takes the pose once and uses it for both the measurement and the answer removes that mistake.

There are signs that layouts already work this way. Rs485Layout measures a resistor pin with the origin at (0, 0) and the plain pose, and McuModuleLayout probes a crystal pin under different mirrors. I read the first as a pin offset that is probably subtracted from or added to something later on, though I would still have to check that before moving it to a shared query. I leave those callers alone here.

The core of the change is OriginForPin. It asks PinPosition for the named pin with the origin at (0, 0) in the requested pose, which gives the pin's offset, and returns the wanted point minus that offset on each axis. Its orientation and mirror have the same defaults as PinPosition, because the two are inverses and should read alike: leaving the pose out of both calls means the same pose in both.

Take a pin that sits at (3, -2) from the origin in the plain pose, and a wire end at (100, 50). With the present contract, a caller who passes the wire end as the origin gets the pin at (103, 48). To do better it has to measure and subtract on its own. OriginForPin returns (97, 52) for the same input, and PinPosition from that origin gives (100, 50), which is the wire end.

The mirrored case shows the trap. Suppose the mirror turns the same pin's offset into (-3, -2). An origin of (97, 52), worked out in the plain pose, now puts the pin at (94, 50), six units away from the wire end. When OriginForPin is given that mirror it returns (103, 52), and the mirrored pin lands on (100, 50) again. Nobody has to remember to measure twice.

An origin alone would be enough in principle, but a planner rarely stops there. It then wants to know what the symbol covers and where its other pins fall. So each of the other four queries gets a counterpart with the suffix WithPinAt, which takes the pin key and the point in place of the origin. Each one obtains the origin from OriginForPin and hands it to the plain query with the same pose, so the two families cannot drift apart.

I considered overloads under the existing names and decided against them. AllPinPositions with a string and a point would sit beside AllPinPositions with a point, and the two points mean different things: one is the origin, the other is where a pin goes. A separate name makes the meaning plain at the call site. It also leaves overload resolution for the existing calls exactly as it is.

The other choice is where the code lives. Extension methods in a static class would work too, and could be called on a variable of a concrete type. I prefer default interface members because an implementation that knows its own offsets can replace the calculation, and because each inverse stands next to the query it belongs to. The cost is that the new members are reached only through IPinGeometry, unless a class declares them itself. Passing the geometry as the interface is probably the normal case in the planners.

Having bodies also matters for compatibility. LibSymbolPinGeometry and DocumentPlanGeometry both implement IPinGeometry, and abstract members would force each of them, along with any test double, to grow five methods at once. With default bodies they compile as they stand. Default members need a runtime that supports them, which I take as given since the file already uses a file-scoped namespace, but the target framework deserves a quick look. The five present signatures keep their parameters and their defaults.

The calculation rests on one assumption: moving the origin by some amount moves the pins by the same amount. That is what one expects of symbol geometry, but the interface has never said it, so I state it in the remarks on IPinGeometry. An implementation that snaps pins to a grid after placing them would break it, and the remarks tell its author to supply a different OriginForPin. The four WithPinAt members then pick that version up through the interface.

Rounding is a smaller relative of the same issue. If an implementation rotates by an odd angle, adds the origin and only then rounds, an exact half could round differently at (0, 0) than at the final origin, and the pin could miss by one unit. Right-angle poses should not be affected. I do not add a correction step for this, because it would hide a geometry that breaks the stated assumption, and a test on each implementation is the better guard.

An unknown pin key needs no new rule. OriginForPin passes the key straight to PinPosition, so whatever an implementation does there, be it an exception or some fallback point, happens here as well, and it happens before any box or pin list is computed. I say so in the remarks on that member instead of adding a check, since a second policy for bad keys in the contract could contradict the one the implementation already has.

The main test is a round trip: for a part with an off-centre pin, and for every right angle with each mirror, PinPosition from the origin that OriginForPin returns must equal the requested point. Both real implementations should go through it, as that also confirms the translation assumption. A second test should compare each WithPinAt result with the plain query called from that same origin, in a rotated and mirrored pose so that a dropped argument shows. A last one can leave out the pose and expect the plain-pose answer.

@@ -37,6 +37,16 @@
     bool TryQualifyEffectiveVariant(DesignPart part, out EffectiveSymbolVariant variant);
 }
 
+/// <summary>
+/// Answers where the pins and boxes of a symbol lie. The plain queries start from the symbol origin.
+/// The queries ending in WithPinAt start from the point that one named pin has to land on, and take
+/// the origin from OriginForPin.
+/// </summary>
+/// <remarks>
+/// OriginForPin assumes that moving the origin moves every pin by the same amount. An implementation
+/// for which this does not hold, for instance one that snaps placed pins to a grid, has to supply
+/// its own OriginForPin.
+/// </remarks>
 public interface IPinGeometry
 {
     /// <summary>
@@ -45,16 +55,93 @@
     /// </summary>
     Vector2L PinPosition(DesignPart part, string pinKey, Vector2L origin, double orientation = 0, MirrorDirection mirror = MirrorDirection.None);
 
+    /// <summary>
+    /// The inverse of PinPosition: returns the origin at which the named pin lands on pinPoint in the
+    /// given pose. Orientation and mirror default as they do for PinPosition.
+    /// </summary>
+    /// <remarks>
+    /// The pin key goes to PinPosition as it is, so an unknown key is treated the way the
+    /// implementation treats it there.
+    /// </remarks>
+    Vector2L OriginForPin(
+        DesignPart part,
+        string pinKey,
+        Vector2L pinPoint,
+        double orientation = 0,
+        MirrorDirection mirror = MirrorDirection.None)
+    {
+        Vector2L offset = PinPosition(part, pinKey, new Vector2L(0, 0), orientation, mirror);
+        return new Vector2L(pinPoint.X - offset.X, pinPoint.Y - offset.Y);
+    }
+
     IReadOnlyList<Vector2L> AllPinPositions(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror);
 
+    /// <summary>
+    /// AllPinPositions for the symbol placed so that the named pin lands on pinPoint.
+    /// </summary>
+    IReadOnlyList<Vector2L> AllPinPositionsWithPinAt(
+        DesignPart part,
+        string pinKey,
+        Vector2L pinPoint,
+        double orientation,
+        MirrorDirection mirror)
+    {
+        Vector2L origin = OriginForPin(part, pinKey, pinPoint, orientation, mirror);
+        return AllPinPositions(part, origin, orientation, mirror);
+    }
+
     Box2L SymbolBox(DesignPart part, Vector2L origin, double orientation = 0, MirrorDirection mirror = MirrorDirection.None);
 
     /// <summary>
+    /// SymbolBox for the symbol placed so that the named pin lands on pinPoint. Orientation and
+    /// mirror default as they do for SymbolBox.
+    /// </summary>
+    Box2L SymbolBoxWithPinAt(
+        DesignPart part,
+        string pinKey,
+        Vector2L pinPoint,
+        double orientation = 0,
+        MirrorDirection mirror = MirrorDirection.None)
+    {
+        Vector2L origin = OriginForPin(part, pinKey, pinPoint, orientation, mirror);
+        return SymbolBox(part, origin, orientation, mirror);
+    }
+
+    /// <summary>
     /// Unlike SymbolBox, orientation and mirror have no defaults here.
     /// </summary>
     Box2L SymbolGraphicalBodyBox(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror);
 
+    /// <summary>
+    /// SymbolGraphicalBodyBox for the symbol placed so that the named pin lands on pinPoint. The pose
+    /// has no defaults here either.
+    /// </summary>
+    Box2L SymbolGraphicalBodyBoxWithPinAt(
+        DesignPart part,
+        string pinKey,
+        Vector2L pinPoint,
+        double orientation,
+        MirrorDirection mirror)
+    {
+        Vector2L origin = OriginForPin(part, pinKey, pinPoint, orientation, mirror);
+        return SymbolGraphicalBodyBox(part, origin, orientation, mirror);
+    }
+
     IReadOnlyList<QualityPin> Pins(DesignPart part, Vector2L origin, double orientation, MirrorDirection mirror);
+
+    /// <summary>
+    /// Pins for the symbol placed so that the named pin lands on pinPoint.
+    /// </summary>
+    IReadOnlyList<QualityPin> PinsWithPinAt(
+        DesignPart part,
+        string pinKey,
+        Vector2L pinPoint,
+        double orientation,
+        MirrorDirection mirror)
+    {
+        Vector2L origin = OriginForPin(part, pinKey, pinPoint, orientation, mirror);
+        return Pins(part, origin, orientation, mirror);
+    }
 }
 
 internal interface ISchematicPlanBuildInvocation
